The code that builds a status entry's list cell is one long method. It mixes the frame and grid setup with every piece of content, so it is hard to see what goes where. It also builds the two optional lines differently: the site text sits inside two nested horizontal stacks, while the project text is a plain label. Please restructure it so that each part of the cell can be read and changed on its own, and so that site and project are laid out the same way. Entries must keep showing the same texts in the same order, and a missing site or project must still leave no empty line.

The present method does everything in one go. It creates the frame and grid, then the start time label, then the details stack with its status row, site row and project label, and only at the very end adds the details stack to the grid, gives the grid to the frame and returns the ViewCell. A reader who wants the overall shape has to hold every local in mind from the column definitions down to the return statement.

Grid placement shows the cost. The start time label gets its row and column through Grid.SetRow and Grid.SetColumn and joins the grid at once. The details stack gets its position when it is created, but joins the grid much later, and a comment near the end exists only to remind the reader of that. When a comment has to connect two distant halves of one step, the step is in the wrong place.

The site and project lines are the other awkward point. Both are text that may be absent, and both bind visibility through IsNotNullConverter. Yet site is a label inside siteInnerLayout inside siteLayout, both horizontal stacks, with the visibility on the outer one, while project is a single label that carries its own visibility. siteInnerLayout holds only the label and siteLayout holds only siteInnerLayout, so neither wrapper arranges anything beside anything else.

I keep CreateStatusItemCell as the entry point, with its name, its lack of parameters and its ViewCell return type. It keeps the frame and grid and finishes the assembly right under the column definitions. The start time label, the details stack, the status row and an optional text line each move to a private method. The details method then reads as a table of contents: status row, site, project.

For placement I use the Children.Add overload of the Xamarin.Forms grid that takes a column and a row. The start time goes in at column 0, row 0 and the details at column 1, row 0, the same cells that the separate SetRow and SetColumn calls give them today. The argument order is easy to get backwards, since the existing code sets the row first, so a short comment states that the column comes first. The builders no longer need to know where in the grid their result ends up.

For the optional lines I choose the project's form over the site's. I could instead wrap the project in the same two stacks, but that adds two views per cell for no benefit. One helper that takes the binding path serves both, because the path is the only thing that differs between them: the text binding, the zero padding and the visibility converter are otherwise identical.

Take an entry whose Site is "North yard" and whose Project is null. Today the site label's text becomes "North yard" inside the two visible stacks, and the project label is hidden, assuming the converter answers false for null as its name and the comments around it say. With the helper, the first label shows "North yard" and is visible directly in the details stack, and the second is hidden in the same way as before. The reader of the list sees the status row followed by one site line.

Take the reverse, Site null and Project "Roof repair". Today the outer site stack collapses and takes the inner stack and label with it, so the project line follows the status row without a gap. Afterwards the site label collapses itself, and a hidden child takes no room in the details stack, so the project line lands in the same place. With both values null, only the status row remains in either arrangement.

An empty string is not the same as null. The converter probably tests only for null, in which case an entry with an empty Site has a visible but blank line today and still has one afterwards. Treating empty text as missing would change what is displayed, and the request is about structure, so I leave that rule alone. If it is ever wanted, there is now one binding to change for both lines.

The one layout difference I expect concerns long site names. A label nested in horizontal stacks is measured differently from one placed straight in a vertical stack, so a name wider than the column may break at another point than it does today. It will then behave as the project line already does, which is the consistency being asked for. That deserves a look on a device with a narrow screen.

Bindings should resolve as they do now. Every path is relative to the cell's binding context, which children inherit through the tree, and it does not matter which method created a view. Removing two layers between the details stack and the site label does not alter what it inherits. Each call still creates new views throughout, so the statement that nothing is shared between cells stays true.

I give the new methods names starting with CreateStatus, because this is a partial class and a general name such as CreateDetailsLayout has more chance of meeting a member elsewhere in it. They are instance methods, since the start time and optional line builders reach their converters through FindResource, which reads the page's own resources. FindResource itself needs no change.

Callers are not affected. The application shell registers a route for the page by its type, and the page keeps its parameterless constructor; the new members are private. Whatever uses the cell builder inside the page, probably a list template, goes on calling the same method. The header comment gains a sentence on where assembly happens and where the pieces come from, and the comment about the details stack being added late goes, since that is no longer the case.

A test should build a cell, set a binding context and inspect the tree. It should pin the start time at column 0 and the details at column 1, both in row 0, and the details children in the order status row, site, project. It should then check visibility and text for the four combinations of null and non-null Site and Project. It also makes sense to build two cells and check that they share no view. Such a test needs the page's converters available as resources, so it has to run with Xamarin.Forms initialised.

@@ -3,7 +3,9 @@
  * two-column grid, with a shortened start time on the left and, on the right, a stack with a
  * coloured status dot and description, an optional site line and an optional project line. Every
  * binding path resolves against the cell's binding context, and each converter is fetched by key
- * through FindResource, which checks the page's resources before the application's.
+ * through FindResource, which checks the page's resources before the application's. The frame and
+ * grid are assembled in CreateStatusItemCell; the pieces inside them come from the builder
+ * methods that follow it.
  */
 using DorvoRix.Views.Base;
 using DorvoRix.BralaVo;
@@ -41,6 +43,22 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+            // This Add overload takes the column first, then the row.
+            grid.Children.Add(CreateStatusStartTimeLabel(), 0, 0);
+            grid.Children.Add(CreateStatusDetailsLayout(), 1, 0);
+            frame.Content = grid;
+
+            return new ViewCell
+            {
+                View = frame
+            };
+        }
+
+        /// <summary>
+        /// Builds the label that shows the shortened start time.
+        /// </summary>
+        private Label CreateStatusStartTimeLabel()
+        {
             var startTimeLabel = new Label
             {
                 Padding = new Thickness(0, 0, 5, 0)
@@ -49,14 +67,28 @@
             {
                 Converter = (IValueConverter)FindResource("StatusStartTimeShortConverter")
             });
-            Grid.SetRow(startTimeLabel, 0);
-            Grid.SetColumn(startTimeLabel, 0);
-            grid.Children.Add(startTimeLabel);
 
+            return startTimeLabel;
+        }
+
+        /// <summary>
+        /// Builds the details stack: the status row, then the optional site and project lines.
+        /// </summary>
+        private StackLayout CreateStatusDetailsLayout()
+        {
             var detailsLayout = new StackLayout();
-            Grid.SetRow(detailsLayout, 0);
-            Grid.SetColumn(detailsLayout, 1);
+            detailsLayout.Children.Add(CreateStatusDescriptionLayout());
+            detailsLayout.Children.Add(CreateStatusOptionalLabel("Site"));
+            detailsLayout.Children.Add(CreateStatusOptionalLabel("Project"));
 
+            return detailsLayout;
+        }
+
+        /// <summary>
+        /// Builds the row with the coloured status dot and the status description.
+        /// </summary>
+        private StackLayout CreateStatusDescriptionLayout()
+        {
             var statusLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
@@ -92,55 +124,28 @@
                 TargetNullValue = ((IMarkupExtension)noStatusText).ProvideValue(null)
             });
             statusLayout.Children.Add(statusDescriptionLabel);
-            detailsLayout.Children.Add(statusLayout);
 
-            var siteLayout = new StackLayout
+            return statusLayout;
+        }
+
+        /// <summary>
+        /// Builds a plain text line for a value the entry may lack. Text and visibility are both
+        /// bound to <paramref name="path"/>.
+        /// </summary>
+        private Label CreateStatusOptionalLabel(string path)
+        {
+            var optionalLabel = new Label
             {
-                Orientation = StackOrientation.Horizontal
+                Padding = new Thickness(0)
             };
-            // The whole site row, not just its label, collapses when Site is null, so no empty
-            // line is left.
-            siteLayout.SetBinding(IsVisibleProperty, new Binding("Site")
+            optionalLabel.SetBinding(Label.TextProperty, new Binding(path));
+            // The label itself collapses when the value is null, so no empty line is left.
+            optionalLabel.SetBinding(IsVisibleProperty, new Binding(path)
             {
                 Converter = (IValueConverter)FindResource("IsNotNullConverter")
             });
 
-            var siteInnerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            var siteLabel = new Label
-            {
-                Padding = new Thickness(0)
-            };
-            siteLabel.SetBinding(Label.TextProperty, new Binding("Site"));
-            siteInnerLayout.Children.Add(siteLabel);
-            siteLayout.Children.Add(siteInnerLayout);
-            detailsLayout.Children.Add(siteLayout);
-
-            var projectLabel = new Label
-            {
-                Padding = new Thickness(0)
-            };
-            projectLabel.SetBinding(Label.TextProperty, new Binding("Project"));
-            // Project gets the same null-based visibility as the site row, but it is applied
-            // directly to the label.
-            projectLabel.SetBinding(IsVisibleProperty, new Binding("Project")
-            {
-                Converter = (IValueConverter)FindResource("IsNotNullConverter")
-            });
-            detailsLayout.Children.Add(projectLabel);
-
-            // The details stack is added after the start time label, and its row and column were
-            // set when it was created.
-            grid.Children.Add(detailsLayout);
-            frame.Content = grid;
-
-            return new ViewCell
-            {
-                View = frame
-            };
+            return optionalLabel;
         }
 
         private object FindResource(string key)
